The sprite loader for world random events can only release everything it has loaded at once. When a popup closes and frees its artwork, the main menu button sprite and the sprites of any other event go with it, although they may still be needed and then have to be loaded again. Callers should be able to release just the popup artwork of one event type, meaning its header frames and prize sprites. Menu button sprites and other events' sprites should stay loaded. An event type without popup artwork should be a no-op, and the existing full unload must behave as before.

The loader keeps every sprite it reads from Resources in one static dictionary, `loadedSprites`, keyed by path. The only way to free anything is `UnloadCustomAssets`, which unloads every cached sprite, clears the dictionary and sets the field to null. The cache does not record which screen a sprite belongs to, so a popup that wants to drop its header frames also drops whatever the main menu or another event has loaded.

That matters because several screens share this one cache. `WorldRandomEventRewardClaimUI`, `WorldRandomEventMessageUI` and `MainMenuSpecialEventButton` all call `UnloadCustomAssets`, and the menu button also takes its icon from the same loader. If a popup closes while the menu icon is still in use, the icon's sprite is unloaded under it. Even when nothing is on screen at that moment, the next request for the icon has to go back to Resources.

The path fields already carry the information needed for a narrower release. St. Patrick's and Summer each have a start frame array, an end frame array, two prize paths and one main menu button path, all declared together. Everything except the menu button path belongs to the popups. I therefore want a public `UnloadEventPopupAssets` that takes an event type and frees exactly those popup paths, with a private `UnloadSprites` that works through one array of paths.

I consider giving `UnloadCustomAssets` an optional parameter that keeps the menu sprites, but that would still wipe the popup sprites of every other event. It would also blur a method whose meaning is simple today: everything goes, and the dictionary with it. A separate method leaves the existing calls exactly as they are, and a popup can move to the narrower release when its owner wants it. Another option is to tag each cached sprite with a group when it is loaded. That would change the dictionary's value type and both loaders, only to record something the path fields already say.

The two prize paths are single strings, while the frames are arrays. Rather than write a second helper for single paths, I put the two prize paths of each event into a small array, `stPatricksPrizeSprites` and `summerPrizeSprites`. Static field initializers run in textual order, so each array has to stand below the strings it reads. Placed above them, it would hold two null elements, and the dictionary lookup would throw on a null key. I declare each array directly after its event's path strings and say so in the comment, because that ordering is easy to break when someone tidies the fields.

Take a St. Patrick's claim popup that has loaded the four start frames and both prize sprites, while the menu button sprite is cached too. The dictionary then holds seven entries. Under the present code the only release is `UnloadCustomAssets`, which leaves no entries and a null field. With `UnloadEventPopupAssets(WorldRandomEventType.StPatricks)`, the four start frames and the two prize sprites are unloaded and removed. The four end frames are not in the dictionary, so they are skipped, and one entry remains: the menu button sprite, still the same object.

Now take the same seven entries and a call for `WorldRandomEventType.Summer`. None of the Summer paths is cached, so every lookup misses and all seven St. Patrick's entries stay. An event type that matches neither branch does no lookups at all. I want that to be silent rather than an error, since a caller will probably pass whatever event is current without first checking whether it has popup artwork.

I release both the start and the end frames instead of asking for the popup type. Claim popups use the start frames and GenericInfo popups use the end frames, but a caller releasing an event's popup artwork should not have to remember which variant it opened. Including the frames that were never loaded costs four dictionary lookups and has no other effect.

A path that loads as null is still cached, so an entry can exist with no sprite behind it. `UnloadSprites` uses `TryGetValue` to tell a missing entry from a null one. For a null value it skips `Resources.UnloadAsset` but still removes the entry, so the path gets a fresh attempt on the next load. The summary on `LoadSprites` says such a path is not tried again until the next unload. With two kinds of unload that is too loose, because releasing Summer popups does nothing for a failed St. Patrick's path, so I tie the statement to the unload that covers the path.

The dictionary itself can be null, either before the first load or after a full unload, so `UnloadSprites` returns early in that case. When a selective release removes the last entry, I leave the empty dictionary in place rather than set it back to null. The loaders only need a dictionary they can write into, and an empty one serves them as well as a new one. The summary on `loadedSprites` should mention this, and the file's header comment should describe both ways of unloading.

One limit remains. If two popups for the same event are open together, closing one and releasing its event's artwork also takes the sprites from the other. The full unload has the same hazard today, and solving it would need reference counting, which is more than this need justifies. Whoever switches a popup to the new method still has to check that no second popup for that event is showing.

A test should load the popup sprites and the menu button sprite for one event, release that event's popups, and check that the menu button request returns the same object as before. It should also check that a header frame can be loaded again afterwards, that releasing one event leaves the other event's sprites cached, and that a call before any load does not throw. Finally, it should confirm that `UnloadCustomAssets` still empties everything, including after a selective release.

@@ -3,8 +3,9 @@
  * for the same path reuse the object. The per-event methods map an event type to fixed path sets
  * and return null for any other type. Both the array and single loaders share that cache.
  * UnloadCustomAssets unloads every cached sprite and drops the dictionary, which the next load
- * rebuilds lazily. The result sprite comes from block sprites in genericStorage instead of the
- * cache, so unloading leaves it alone.
+ * rebuilds lazily. UnloadEventPopupAssets unloads only the popup sprites of one event type and
+ * keeps every other entry, main menu button sprites included. The result sprite comes from block
+ * sprites in genericStorage instead of the cache, so both kinds of unloading leave it alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public static class WorldRandomEventSpriteLoader
 {
 	/// <summary>
-	/// Null until the first load and null again after UnloadCustomAssets.
+	/// Null until the first load and null again after UnloadCustomAssets. UnloadEventPopupAssets
+	/// only removes entries and keeps the dictionary, even if it ends up empty.
 	/// </summary>
 	private static Dictionary<string, Sprite> loadedSprites = null;
 	
@@ -42,6 +44,15 @@
 	private static readonly string stPatricksEventRewardSprite = "Textures/WorldRandomEvent/StPatricks/stPatrick_EventPrize_clover";
 	private static readonly string stPatricksMainMenuButtonSprite = "Textures/WorldRandomEvent/StPatricks/Menu_specialEvent_StPatricks";
 
+	/// <summary>
+	/// Popup sprites besides the header frames. Must stay below the paths it reads, because static
+	/// field initializers run in textual order.
+	/// </summary>
+	private static readonly string[] stPatricksPrizeSprites = {
+		stPatricksAdRewardSprite,
+		stPatricksEventRewardSprite,
+	};
+
 	#endregion
 
 	#region Summer
@@ -64,11 +75,20 @@
 	private static readonly string summerEventRewardSprite = "Textures/WorldRandomEvent/Summer/Summer_EventPrize_clover";
 	private static readonly string summerMainMenuButtonSprite = "Textures/WorldRandomEvent/Summer/Menu_specialEvent_Summer";
 
+	/// <summary>
+	/// Must stay below the paths it reads, like the St. Patrick's prize array.
+	/// </summary>
+	private static readonly string[] summerPrizeSprites = {
+		summerAdRewardSprite,
+		summerEventRewardSprite,
+	};
+
 	#endregion
 	
 	/// <summary>
 	/// Returns null for a null path array; otherwise the result matches the input order. A path
-	/// that loads as null is still cached, so it is not tried again until the next unload.
+	/// that loads as null is still cached, so it is not tried again until an unload that covers
+	/// that path.
 	/// </summary>
 	public static Sprite[] LoadSprites(string[] spritePaths)
 	{
@@ -171,6 +191,52 @@
 
 		loadedSprites = null;
 	}
+
+	/// <summary>
+	/// Unloads only the popup sprites of one event type: its start and end header frames and its
+	/// prize sprites. Main menu button sprites and the sprites of other event types stay cached.
+	/// Does nothing for an event type without popup sprites.
+	/// </summary>
+	public static void UnloadEventPopupAssets(WorldRandomEventType eventType)
+	{
+		if (eventType == WorldRandomEventType.StPatricks)
+		{
+			UnloadSprites(stPatricksStartSprites);
+			UnloadSprites(stPatricksEndSprites);
+			UnloadSprites(stPatricksPrizeSprites);
+		}
+		if (eventType == WorldRandomEventType.Summer)
+		{
+			UnloadSprites(summerStartSprites);
+			UnloadSprites(summerEndSprites);
+			UnloadSprites(summerPrizeSprites);
+		}
+	}
+
+	/// <summary>
+	/// Paths that are not cached are skipped. The others lose their entry, so their next load reads
+	/// them from Resources again.
+	/// </summary>
+	private static void UnloadSprites(string[] spritePaths)
+	{
+		if (loadedSprites == null)
+		{
+			return;
+		}
+		for (int i = 0; i < spritePaths.Length; i++)
+		{
+			Sprite cachedSprite;
+			if (loadedSprites.TryGetValue(spritePaths[i], out cachedSprite))
+			{
+				// A path that loaded as null has an entry but no asset to unload.
+				if (cachedSprite != null)
+				{
+					Resources.UnloadAsset(cachedSprite);
+				}
+				loadedSprites.Remove(spritePaths[i]);
+			}
+		}
+	}
 	
 	#endregion
 
